After a hurdle jump the foal's field is guessed, not counted. The code assumes the foal lands exactly two fields on, but the distance it really covers depends on the run-up and on how long the bounce lasts. A wrong field lets the new hurdle or a new item appear on or next to the foal, and makes hurdle checks look at the wrong row or column. The field should follow the foal through the whole jump.

While walking, the foal's field is kept in actLanes. Each time walkedDistance reaches fieldSize, walk() recomputes actLanes from the position. In the Jump state walk() is not called. jumpOverHurdle moves the foal in two phases. The run-up adds walkSpeed per frame to walkedDistance and never wraps it. The flight adds jumpSpeed and subtracts one fieldSize whenever the counter goes above it. Neither phase touches actLanes. When the bounce animation ends, the landing code adds 2 to actLanes in actDirection. That value is then used straight away, because changeBlockObjectPosition calls getPoint(1) to pick the hurdle's new field, and getPoint keeps the foal's field and its neighbours free.

The fixed 2 is only right by chance. The number of edges the foal crosses depends on how far before the hurdle the jump starts, on distanceToJump, on jumpSpeed and on the length of the bounce clip. Take fieldSize 50 and a jump starting on an edge of row 3 while walking Down, with hurdleDistance 80 and distanceToJump 30 (the last two are example values). The run-up covers just over 50 units and crosses the edge of row 4. If the bounce then carries the foal about 120 units, it crosses rows 5 and 6. Today actLanes.y ends at 3 + 2 = 5. After the fix it ends at 6, the edge the foal really passed last. Pickups collected in mid-air have the same problem. They trigger createSpawnPoint, which calls getPoint(0) with the stale actLanes.

I do not want to recompute actLanes from the position in the middle of a field. Integer division truncates toward zero, so the result leans one way when walking Down and the other way when walking Up. A simpler and exact approach is to count edges: every time walkedDistance passes fieldSize, move actLanes one field in actDirection. I put this in one small helper. Both the run-up and the flight call it, and the +2 switch on landing goes away. The helper keeps the existing sign rule: Up and Down change y, Left lowers x and Right raises it. It uses a while loop so a long frame cannot skip an edge. It also compares with >= like walk() does, where the flight branch used > before. When the foal lands, walkedDistance is below fieldSize and actLanes is the field of the last edge passed. That is exactly what walk() expects at the next edge, where it recomputes from the position anyway and gets the same value.

The helper assumes actDirection matches the heading during the jump. The old +2 switch made the same assumption, so nothing new is added there. Points, the score popup at the hurdle's old position and the call to changeBlockObjectPosition stay as they are and run in the same order.

A test should drive a jump with a known run-up and a known flight length that crosses three edges, and check that actLanes moved by three. It should also check that the new hurdle's field lies outside the foal's field and its four neighbours.

@@ -1050,30 +1050,13 @@
 		if(hurdleDistance < distanceToJump) {
 			selectedAnimal.transform.position += selectedAnimal.transform.forward.normalized * jumpSpeed * Time.deltaTime;
 			walkedDistance += jumpSpeed * Time.deltaTime;
-			// Keeps the field counter below one field so the edge snapping in walk() carries on
-			// after the landing.
-			if(walkedDistance > fieldSize) {
-				walkedDistance -= fieldSize;
-			}
-
-			// Once bounce has finished, the foal counts as two fields further on in its walking
-			// direction. Left lowers actLanes.x because that value falls as world x grows.
+			// walk() is not called during the jump, so the field edges passed in the air are
+			// counted here and the edge snapping in walk() carries on after the landing.
+			countPassedEdges();
+
+			// Once bounce has finished, actLanes already holds the field of the last edge the
+			// foal passed, however far the bounce carried it.
 			if(!selectedAnimal.animation.IsPlaying("bounce")) {
-				switch(actDirection) {
-					case Direction.Up:
-						actLanes.y -= 2;
-						break;
-					case Direction.Down:
-						actLanes.y += 2;
-						break;
-					case Direction.Left:
-						actLanes.x -= 2;
-						break;
-					case Direction.Right:
-						actLanes.x += 2;
-						break;
-				}
-
 				mgPoints += jumpPoints;
 				gui.addArcardePoint((int) jumpPoints, new Vector2(WbCamMain.getInstance().camera.WorldToScreenPoint(mgPrefabComponent["Block_1"].transform.position).x, Screen.height - WbCamMain.getInstance().camera.WorldToScreenPoint(mgPrefabComponent["Block_1"].transform.position).y));
 				
@@ -1087,11 +1070,39 @@
 			hurdleDistance -= walkSpeed * Time.deltaTime;
 			walkedDistance += walkSpeed * Time.deltaTime;
 			selectedAnimal.transform.position += selectedAnimal.transform.forward.normalized * walkSpeed * Time.deltaTime;
+			// The run-up can also cross a field edge.
+			countPassedEdges();
 
 			if(hurdleDistance < distanceToJump) {
 				stopSound(4);
 				playSound(5);
 				selectedAnimal.animation.CrossFade("bounce", 0.2f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the field edges the foal passes while walk() is not called, as during the jump.
+	/// Each edge moves actLanes one field on in the walking direction, so items and the hurdle
+	/// are kept off the foal's field while it is in the air.
+	/// </summary>
+	private void countPassedEdges() {
+		while(walkedDistance >= fieldSize) {
+			walkedDistance -= fieldSize;
+			// Left lowers actLanes.x because that value falls as world x grows.
+			switch(actDirection) {
+				case Direction.Up:
+					actLanes.y -= 1;
+					break;
+				case Direction.Down:
+					actLanes.y += 1;
+					break;
+				case Direction.Left:
+					actLanes.x -= 1;
+					break;
+				case Direction.Right:
+					actLanes.x += 1;
+					break;
 			}
 		}
 	}
